The alarm clock editor view model knows the alarm time and whether the alarm is on, but it never says when the alarm will ring next. Someone who sets 06:00 late in the evening has to work out the day and the remaining hours alone.

Let views bind to NextAlarmTime, MinutesUntilAlarm, NextAlarmText, TimeUntilAlarmText and NextAlarmVisibility. These must follow local changes, model updates and the passing of time, and respect the current language. They should be empty and hidden while the alarm is off or its time is unreadable. What is sent to the model must not change.

The view model holds the two facts that decide when an alarm rings: _AlarmTime and _Active. The AlarmTime setter stores the value and raises its own change, and the Active setter sends SetActive or SetUnactive and raises Active. Nothing combines the two with the clock, so a view can show "06:00" and "on" but not whether that means in seven hours or in twenty-three. The need is a derived value, and the place for it is here, where both inputs already arrive.

I consider leaving this to the view. The editor control formats AlarmTime itself for its own display, so it could also do the arithmetic. But then the view would have to watch both AlarmTime and Active, run its own clock and know what an unreadable time looks like. Every other view of the same model would repeat that. Bindable properties on the view model keep the rule in one spot and leave the control free to pick them up when it is ready.

The rule itself is small. GetNextAlarmTime takes today's date from the given moment, adds the alarm's hour and minute, and moves on one day if the result is not later than that moment. Only hour and minute count, because the date part of AlarmTime carries no meaning for a daily clock time. That also means a value the control passes in from its selected date and time works whatever date it happens to carry.

Take Monday 22:45:00 with an alarm at 06:00 that is switched on. Under the present lines a view can read AlarmTime and Active and nothing more. Under the new ones NextAlarmTime is Tuesday 06:00, MinutesUntilAlarm is 435 and TimeUntilAlarmText is "7:15". At 22:45:20 the remaining time is a little over 434 and a half minutes; rounding up keeps it at 435, and at 22:46:00 it becomes 434, or "7:14".

Rounding up is deliberate. At 05:59:30 a truncating calculation would show "0:00" for half a minute while nothing rings, whereas this one shows "0:01" until the moment arrives. I do the rounding on whole ticks instead of taking the ceiling of TotalMinutes, since a floating-point result that lands a hair above a whole number would push the display up by one minute.

The strict comparison matters at the alarm moment. At exactly 06:00:00 the candidate is not later than now, so the next occurrence is tomorrow and the text reads "24:00". That is why the text is built from the total minutes by dividing by 60. A TimeSpan hours format would roll a full day over to zero hours and show "00:00", which says the opposite of what is meant.

The distance is measured after converting both moments to universal time. Subtracting local values would be an hour out in the night of a daylight saving change, which is just when an alarm set for the morning makes people check. An alarm placed inside the hour that is repeated or skipped stays inherently ambiguous, and I do not try to settle how the model treats it.

Time passing is the one input that raises no event, so something has to tick. I use a DispatcherTimer, armed each time for the rest of the current minute. Each refresh reads the clock afresh and does not subtract one from the previous count. If the machine sleeps or the timer is late, the next tick simply shows the right figure, and if it fires slightly early, the short remainder is scheduled again. While there is no next alarm the timer is stopped, so an editor with the alarm off costs nothing.

Packets from the model may well arrive on another thread; I have to assume so. RefreshNextAlarm therefore checks the timer's dispatcher and posts itself there when it is called from elsewhere, so the derived fields and the timer are touched on one thread only. This relies on the view model being constructed on the user interface thread, which is probable for something bound to a control but still worth checking. A background thread without a running dispatcher would never deliver the ticks.

For local changes the refresh follows the existing notification in the AlarmTime setter, and in the Active setter it sits inside the block that holds the sending and the notification. For incoming packets I place a single call after the switch, not one in each case. Any handled packet may have altered the time or the on/off state, and the private setters of NextAlarmTime and MinutesUntilAlarm raise nothing when the value is unchanged. An output list packet thus costs one cheap calculation and no binding traffic.

An unreadable time needs care. StringToDateTime starts from DateTime.MaxValue, which probably comes back to the caller when parsing fails. Taken at face value that is a plausible alarm at 23:59, and a confident countdown to it would be worse than none. I give that marker a name, _UnknownAlarmTime, use it in the parser with the same value, and treat an alarm time equal to it as having no next occurrence. The texts are then empty and NextAlarmVisibility is Hidden, while the parser's result is what it is today.

Language is the remaining input. NextAlarmText joins the abbreviated day name with the culture's own short time pattern, so the same value reads roughly "Tue 6:00 AM" for American English and uses the local day name and clock elsewhere. The language handler currently re-announces only IsMilitaryTimeFormat, so it has to announce NextAlarmText as well, and its comment has to say so. I leave IsMilitaryTimeFormat alone, since the control branches on it. TimeUntilAlarmText holds only digits and a colon, so it needs no translation and no new dictionary entries.

A running dispatcher timer keeps its subscriber alive, just as the language event does, so Dispose must stop it. A refresh already posted, or a packet arriving late, could otherwise start it again. A flag set in Dispose makes RefreshNextAlarm return before it touches anything. Snoozing is left out on purpose: the values describe the scheduled alarm time and not the end of a snooze, and the property comment states that, so nobody reads the countdown as a snooze timer.

Tests can pin the arithmetic without waiting for a clock, because GetNextAlarmTime and GetMinutesUntil are public, static and take the current moment as an argument. I want cases for an alarm later today, one already past, the exact alarm moment giving tomorrow and 1440 minutes on an ordinary night, and a partial minute rounding up. On an instance, turning Active on with a usable right should fill the texts and show them, turning it off should clear and hide them, and nothing should refill them after Dispose. No packet content is touched anywhere, so the model sees the same traffic as before.

@@ -22,6 +22,7 @@
 using Sydefen.Layer.Communication.Facade;
 using Sydefen.Components.Resources;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DevExpress.Xpf.Core.Commands;
 using Sydefen.Resources;
 
@@ -42,6 +43,20 @@
         private Visibility _SnoozeButtonVisibility;
         private Visibility _DismissButtonVisibility;
         /// <summary>
+        /// Marks an alarm time that could not be read. No next alarm is shown for it.
+        /// </summary>
+        private static readonly DateTime _UnknownAlarmTime = DateTime.MaxValue;
+        /// <summary>
+        /// Runs only while there is a next alarm, and is armed anew for each full minute.
+        /// </summary>
+        private readonly DispatcherTimer _NextAlarmTimer;
+        private DateTime? _NextAlarmTime;
+        private int? _MinutesUntilAlarm;
+        /// <summary>
+        /// Set in Dispose, so that a late packet or a queued refresh cannot start the timer again.
+        /// </summary>
+        private bool _NextAlarmStopped = false;
+        /// <summary>
         /// Only SetAlarmState sets this; until the model reports a state it holds the enum default,
         /// Visible.
         /// </summary>
@@ -86,6 +101,10 @@
             _SnoozeCommand = new DelegateCommand<object>(s => Snooze(s));
             _TimeChangedCommand = new DelegateCommand<object>(s => TimeChange(s));
 
+            // Belongs to the dispatcher of the constructing thread; RefreshNextAlarm starts it.
+            _NextAlarmTimer = new DispatcherTimer();
+            _NextAlarmTimer.Tick += (s, e) => RefreshNextAlarm();
+
             // While subscribed, the handler keeps this instance reachable from the event until
             // Dispose unsubscribes it.
             TranslatorDictionary.OnLanguageChanged += AlarmClockEditor_LanguageChanged;
@@ -93,12 +112,13 @@
         }
 
         /// <summary>
-        /// Only re-announces IsMilitaryTimeFormat, whose getter reads the culture again on each
-        /// call.
+        /// Only re-announces IsMilitaryTimeFormat and NextAlarmText, whose getters read the
+        /// culture again on each call.
         /// </summary>
         private void AlarmClockEditor_LanguageChanged(string CurrentCultureCode)
         {
             RaisePropertyChanged(() => IsMilitaryTimeFormat);
+            RaisePropertyChanged(() => NextAlarmText);
         }
 
         public bool IsMilitaryTimeFormat
@@ -118,6 +138,7 @@
                 // incoming packets bypass it.
                 _AlarmTime = value;
                 RaisePropertyChanged(() => AlarmTime);
+                RefreshNextAlarm();
             }
         }
 
@@ -142,6 +163,7 @@
                         SendDataToModel(AlarmClockEditorActionRequests.SetUnactive);
                     }
                     RaisePropertyChanged(() => Active);
+                    RefreshNextAlarm();
                 }
             }
         }
@@ -192,6 +214,9 @@
         {
             base.Dispose();
             TranslatorDictionary.OnLanguageChanged -= AlarmClockEditor_LanguageChanged;
+            // A running timer would keep this instance reachable from its dispatcher.
+            _NextAlarmStopped = true;
+            _NextAlarmTimer.Stop();
         }
 
         #endregion
@@ -254,6 +279,9 @@
                         default:
                             break;
                     }
+                    // The packet may have changed the alarm time or the on/off state. Without a
+                    // real change the refresh raises nothing.
+                    RefreshNextAlarm();
                 }
             }
             catch (Exception e)
@@ -336,7 +364,7 @@
         /// </summary>
         private DateTime StringToDateTime(string dateTimeString)
         {
-            DateTime dateTime = DateTime.MaxValue;
+            DateTime dateTime = _UnknownAlarmTime;
             try
             {
                 dateTime = DateTime.Parse(dateTimeString, CultureInfo.GetCultureInfo(TranslatorDictionary.CurrentCultureCode));
@@ -361,6 +389,145 @@
             }
             return dateString;
         }
+        #endregion
+
+        #region NextAlarm
+
+        /// <summary>
+        /// The next local date and time at which the alarm time comes round, or null while the
+        /// alarm is off or its time is unknown. Snoozing does not change it.
+        /// </summary>
+        public DateTime? NextAlarmTime
+        {
+            get => _NextAlarmTime;
+            private set
+            {
+                if (_NextAlarmTime != value)
+                {
+                    _NextAlarmTime = value;
+                    RaisePropertyChanged(nameof(NextAlarmTime));
+                    RaisePropertyChanged(nameof(NextAlarmText));
+                    RaisePropertyChanged(nameof(NextAlarmVisibility));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Minutes left until NextAlarmTime, with a started minute counted in full, or null when
+        /// there is no next alarm.
+        /// </summary>
+        public int? MinutesUntilAlarm
+        {
+            get => _MinutesUntilAlarm;
+            private set
+            {
+                if (_MinutesUntilAlarm != value)
+                {
+                    _MinutesUntilAlarm = value;
+                    RaisePropertyChanged(nameof(MinutesUntilAlarm));
+                    RaisePropertyChanged(nameof(TimeUntilAlarmText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short day name and time of the next alarm in the translator's current culture, or an
+        /// empty string when there is none.
+        /// </summary>
+        public string NextAlarmText
+        {
+            get
+            {
+                string text = "";
+                DateTime? next = _NextAlarmTime;
+                if (next.HasValue)
+                {
+                    try
+                    {
+                        CultureInfo culture = CultureInfo.GetCultureInfo(TranslatorDictionary.CurrentCultureCode);
+                        text = next.Value.ToString("ddd " + culture.DateTimeFormat.ShortTimePattern, culture);
+                    }
+                    catch
+                    {
+                        SimpleTrace.Error("AlarmClock: Error formatting next alarm time");
+                    }
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Remaining time as hours and minutes, e.g. "7:15", or an empty string when there is no
+        /// next alarm. A full day reads "24:00".
+        /// </summary>
+        public string TimeUntilAlarmText
+        {
+            get
+            {
+                int? minutes = _MinutesUntilAlarm;
+                return minutes.HasValue ? String.Format("{0}:{1:00}", minutes.Value / 60, minutes.Value % 60) : "";
+            }
+        }
+
+        public Visibility NextAlarmVisibility
+        {
+            get => _NextAlarmTime.HasValue ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// First moment after now that has the hour and minute of alarmTime; its date is ignored.
+        /// </summary>
+        public static DateTime GetNextAlarmTime(DateTime alarmTime, DateTime now)
+        {
+            DateTime next = now.Date.AddHours(alarmTime.Hour).AddMinutes(alarmTime.Minute);
+            return next > now ? next : next.AddDays(1);
+        }
+
+        /// <summary>
+        /// Minutes from now until next, rounded up. Both are local times and are compared in
+        /// universal time, so a daylight saving change in between is counted.
+        /// </summary>
+        public static int GetMinutesUntil(DateTime next, DateTime now)
+        {
+            long ticks = (next.ToUniversalTime() - now.ToUniversalTime()).Ticks;
+            return (int)((ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Works out the next alarm from the current fields and the clock, and arms the timer for
+        /// the start of the next minute while there is one.
+        /// </summary>
+        private void RefreshNextAlarm()
+        {
+            // The timer and the values derived here are touched on the timer's thread only.
+            if (!_NextAlarmTimer.Dispatcher.CheckAccess())
+            {
+                _NextAlarmTimer.Dispatcher.BeginInvoke(new Action(RefreshNextAlarm));
+                return;
+            }
+            if (_NextAlarmStopped)
+            {
+                return;
+            }
+
+            _NextAlarmTimer.Stop();
+            if (_Active && _AlarmTime != _UnknownAlarmTime)
+            {
+                // The clock is read once, so that all values describe the same moment.
+                DateTime now = DateTime.Now;
+                DateTime next = GetNextAlarmTime(_AlarmTime, now);
+                MinutesUntilAlarm = GetMinutesUntil(next, now);
+                NextAlarmTime = next;
+                _NextAlarmTimer.Interval = TimeSpan.FromTicks(TimeSpan.TicksPerMinute - now.Ticks % TimeSpan.TicksPerMinute);
+                _NextAlarmTimer.Start();
+            }
+            else
+            {
+                MinutesUntilAlarm = null;
+                NextAlarmTime = null;
+            }
+        }
+
         #endregion
 
         #region Commands
